The friend-list tests only look at whereabouts as they stand when the player signs in. Nothing checks that a friend's row follows them afterwards: a connected friend without whereabouts who later sets some, a friend who moves between rooms in the city, or a friend who closes the game while the player is in the city or in a room. Going offline must not look like being dropped as a friend. Changing another player's whereabouts mid-test is also written out by hand in one test. Cover these cases so presence handling cannot regress unnoticed.

The tests treat every other player as a SmartFox client whose buddy variable "l" carries its whereabouts. The Other helper signs such a client in and, when a room is given, sends a SetBuddyVariablesRequest with that variable straight away. That covers whereabouts known before the player signs in. Nothing models a friend whose state changes while the player is already in the game, except one test that does it by hand.

That hand-written case is in GoToAFriendsRoomFromTheCityAndFromAnotherRoom. It builds the same SetBuddyVariablesRequest again, then waits in a Play.Until loop for GetBuddyByName(Anna).GetVariable("l").GetStringValue() to equal "Pub3" before it opens the messenger. The pattern of "change on the other client, then wait until the player's own client has seen it" is correct. It just lives in one test body and cannot be reused.

The coverage gap is easy to see. The first test checks three static cases: Anna online in Pub2, Bob not connected, and Carl connected but without whereabouts, shown as offline. Nobody checks that Carl's row turns green once he does set whereabouts. No test closes another player's client at all, so a friend going from online to offline is never shown. The drop tests cover a friend who ends the friendship. They do not cover a friend who merely leaves the game, which must not remove the row or raise a request dialog.

I want two small helpers next to Other. Move sets the variable and returns only when the player's client reports the new value. Leave disconnects the other client and returns only when the player's client reports the buddy as offline. Both wait on SmartFoxConnection.Connection.BuddyManager, as the existing tests already do, so a test that opens the messenger right after calling them cannot race the server. The request itself goes into one small SetWhereabouts function. Other and Move then send exactly the same thing, and Other's behaviour stays as it is: it still sets the variable only when a room is passed and does not wait.

I keep Other non-waiting on purpose. It is called before Play.SignIn in every test, when the game's own connection does not exist yet, so there is nothing to wait on. Move and Leave are only meant for use after sign-in. That matches how I use them: in the first test they come after the first Click, and in the new tests they come after Play.SignIn.

Move's wait condition needs more care than the hand-written one. For Carl, who never had whereabouts, GetVariable("l") returns null. The old expression GetVariable("l").GetStringValue() would throw inside the loop instead of waiting. So Move uses null-conditionals on both the buddy and the variable. The comparison is against the requested room, so a null simply keeps the loop going. Leave compares GetBuddyByName(name)?.IsOnline with false. A missing buddy gives null, which is not false, so the loop keeps waiting rather than passing by accident.

For GoTo, the gain is only that the test reads as intent. Today, after the first jump, anna.Send sets "Pub3" and the loop waits until the player's client sees "Pub3". With Move(anna, Anna, "Pub3") the same request is sent and the same value is awaited, now through null-safe access. The following assertion that the row shows "friendLocation: online: Pub3" and the second jump are unchanged. I reword the comment so it says Move does the waiting.

The first test gets a sharper ending. It needs Carl's client, so his line becomes an assignment to a carl variable. After the existing buddy-list check, the messenger is closed with guiButtonMessengerClose, as the mail deletion test does in the city. Then Move(carl, Carl, "Pub3") runs, and the friends tab is opened again. Today the test ends with Carl's row at "f_carlwhite/friendLocation: offline". With the new lines it goes on to expect "f_carlwhite/friendLocation: online: Pub3" with gui_dot_green. Bob, never connected, must still show offline. None of the existing assertions are touched; they run first as before.

The new city test starts with a single friend, Anna, in Pub2, and checks that row. It closes the messenger, moves her to Pub3, reopens the tab and expects "online: Pub3" with the green dot. Then it closes the messenger again, calls Leave, reopens the tab and expects "offline" with the red dot. It also checks that she is still in the SmartFox buddy list and still named in the player's uty_FLRead answer. Those two checks tell this case apart from the drop tests, where ContainsBuddy goes false and the web list loses the name.

The room test covers the other place where the messenger is opened, uiButtonMessenger after Play.EnterRoom. It uses two friends so that only one goes offline. Anna is in Pub2 and Bob in Pub3. After Leave(anna, Anna) the messenger must show Anna's row as offline with the red dot and Bob's row unchanged as "online: Pub3". The dump must contain no "ui_Request" at all, and uty_FLRead for the player must still contain Anna. I put it right after the drop test, since the two describe the opposite outcomes of a friend disappearing while the player is in a room.

I considered extending Unfriend or the drop tests instead. That would mix two different events into one test, and a failure would no longer say which of them broke. I also considered just copying the hand-written wait into each new test. That repeats the same fragile expression, with its null problem, two more times. One Move and one Leave next to Other is the smallest change that serves every case.

One thing probably still needs checking against the game. I assume closing and reopening the tab builds the rows from the client's current buddy state. The existing GoTo test already relies on the messenger showing fresh whereabouts when opened after a change, and the rows are matched by the same "f_name/field" prefixes the first test uses. So I expect the new assertions to hold as the game behaves now. If reopening reused stale rows, these tests would fail, which is exactly what they are meant to catch.

Nothing else changes. No service calls, account order, names or existing comments are altered beyond the GoTo wording. The Tom, Anna, Bob and Carl constants and the World helper keep their meaning, and all earlier assertions stay in place.

@@ -47,9 +47,28 @@
         var other = Play.Other(name);
         // Without this variable the friend shows as offline even while its client is connected, as
         // the first test checks.
-        if (room != null) other.Send(new SetBuddyVariablesRequest(new List<BuddyVariable> { new SFSBuddyVariable("l", room) }));
+        if (room != null) SetWhereabouts(other, room);
         return other;
     }
+
+    /// <summary>The other player moves to a room; returns once the player's own client sees it there.</summary>
+    static void Move(SmartFox other, string name, string room)
+    {
+        SetWhereabouts(other, room);
+        // A friend who never set whereabouts has no variable l at all, so both lookups may be null
+        // until the new value arrives.
+        Play.Until(() => SmartFoxConnection.Connection.BuddyManager.GetBuddyByName(name)?.GetVariable("l")?.GetStringValue() == room);
+    }
+
+    /// <summary>The other player closes the game; returns once the player's own client sees it offline.</summary>
+    static void Leave(SmartFox other, string name)
+    {
+        other.Disconnect();
+        Play.Until(() => SmartFoxConnection.Connection.BuddyManager.GetBuddyByName(name)?.IsOnline == false);
+    }
+
+    static void SetWhereabouts(SmartFox other, string room) =>
+        other.Send(new SetBuddyVariablesRequest(new List<BuddyVariable> { new SFSBuddyVariable("l", room) }));
 
     /// <summary>The other player drops tom: on the web, then with the notice to tom's game.</summary>
     static void Unfriend(SmartFox other, string name)
@@ -75,7 +94,7 @@
         // Anna is connected with whereabouts, Carl is connected without any, and Bob is not
         // connected at all, which covers the three cases of the row.
         Other(Anna, "Pub2");
-        Other(Carl); // still signing in: no whereabouts yet
+        var carl = Other(Carl); // still signing in: no whereabouts yet
         Play.SignIn(Tom, "secret123");
 
         string shown = Click("guiButtonMyFriends");
@@ -88,6 +107,39 @@
         // Bob is offline, yet the SmartFox buddy list still holds all three friends; OrderBy makes
         // the comparison independent of list order.
         Assert.Equal(new[] { Anna, Bob, Carl }, SmartFoxConnection.Connection.BuddyManager.BuddyList.Select(b => b.Name).OrderBy(n => n));
+
+        // Once Carl sets whereabouts his row turns online; the tab is closed and reopened so the
+        // rows are built anew.
+        Host.Click("guiButtonMessengerClose");
+        Move(carl, Carl, "Pub3");
+        shown = Click("guiButtonMyFriends");
+        Assert.Contains("f_carlwhite/friendLocation: online: Pub3", shown);
+        Assert.Contains("f_carlwhite/ui_Location_Sprite: gui_dot_green", shown);
+        Assert.Contains("f_bobjones/friendLocation: offline", shown);
+    }
+
+    [Fact]
+    public void FriendsTabFollowsAFriendWhoMovesAndThenLeavesTheGame()
+    {
+        World(2, Anna);
+        var anna = Other(Anna, "Pub2");
+        Play.SignIn(Tom, "secret123");
+        Assert.Contains("f_annasmith/friendLocation: online: Pub2", Click("guiButtonMyFriends"));
+        Host.Click("guiButtonMessengerClose");
+
+        Move(anna, Anna, "Pub3");
+        string shown = Click("guiButtonMyFriends");
+        Assert.Contains("f_annasmith/friendLocation: online: Pub3", shown);
+        Assert.Contains("f_annasmith/ui_Location_Sprite: gui_dot_green", shown);
+        Host.Click("guiButtonMessengerClose");
+
+        // A friend who closes the game stays a friend, only offline, on both the buddy list and the web.
+        Leave(anna, Anna);
+        shown = Click("guiButtonMyFriends");
+        Assert.Contains("f_annasmith/friendLocation: offline", shown);
+        Assert.Contains("f_annasmith/ui_Location_Sprite: gui_dot_red", shown);
+        Assert.True(SmartFoxConnection.Connection.BuddyManager.ContainsBuddy(Anna));
+        Assert.Contains(Anna, Web("uty_FLRead", Tom));
     }
 
     [Fact]
@@ -102,10 +154,9 @@
         Host.Click("ui_Btn_GoToLocation");
         Play.Until(() => Host.Scene == "SceneLocation" && SmartFoxConnection.Connection.LastJoinedRoom?.Name == "Pub2");
 
-        anna.Send(new SetBuddyVariablesRequest(new List<BuddyVariable> { new SFSBuddyVariable("l", "Pub3") }));
-        // The loop waits until the new whereabouts reach this client before the messenger is
-        // opened, so the row cannot still show Pub2.
-        Play.Until(() => SmartFoxConnection.Connection.BuddyManager.GetBuddyByName(Anna).GetVariable("l").GetStringValue() == "Pub3");
+        // Move returns only once the new whereabouts reach this client, so the messenger opened
+        // next cannot still show Pub2.
+        Move(anna, Anna, "Pub3");
         Assert.Contains("friendLocation: online: Pub3", Click("uiButtonMessenger"));
         Host.Click("ui_Btn_GoToLocation");
         Play.Until(() => Host.Scene == "SceneLocation" && SmartFoxConnection.Connection.LastJoinedRoom?.Name == "Pub3");
@@ -169,6 +220,26 @@
         Unfriend(anna, Anna); // tom's last friend: the friend list comes back empty ("e")
         Play.Until(() => MyGeneralVarsContainer.FriendList.Count == 0);
         Assert.DoesNotContain("friendNickName", Click("guiButtonMyFriends"));
+    }
+
+    [Fact]
+    public void AFriendWhoLeavesTheGameWhileThePlayerIsInARoomShowsOfflineInTheMessenger()
+    {
+        World(3, Anna, Bob);
+        var anna = Other(Anna, "Pub2");
+        Other(Bob, "Pub3");
+        Play.SignIn(Tom, "secret123");
+        Play.EnterRoom();
+
+        Leave(anna, Anna);
+        // Only Anna goes offline; Bob's row keeps his whereabouts.
+        string shown = Click("uiButtonMessenger");
+        Assert.Contains("f_annasmith/friendLocation: offline", shown);
+        Assert.Contains("f_annasmith/ui_Location_Sprite: gui_dot_red", shown);
+        Assert.Contains("f_bobjones/friendLocation: online: Pub3", shown);
+        // Leaving the game is no drop: no request dialog comes up and Anna is still a friend.
+        Assert.DoesNotContain("ui_Request", shown);
+        Assert.Contains(Anna, Web("uty_FLRead", Tom));
     }
 
     [Fact]
